In a team room, when the board is grouped by a particular asset, the group-by label shows only that asset's name. A label reading "Checkout" does not tell the reader whether it is an epic, a project or something else, even when the board configuration also says which attribute the grouping uses. If the asset has no name, the label is blank.

When both are configured, the label should read as the attribute's label, a colon and the asset's name, such as "Epic: Checkout". It should not repeat itself or go blank while an attribute label is available. Boards configured with only one of the two keep today's label.

`GroupByLabelLocalized` treats its two sources as alternatives. If `Config.GroupByOid` is set and is not `Oid.Null`, the getter fetches that asset's `Name` and returns at once. `Config.GroupByAttribute` is only read further down, so a configuration holding both never gets to use the attribute. The attribute is exactly the piece that says what sort of thing the name refers to, and the early return throws it away.

The same early return explains the blank label. The name is read with `GetAttributeValueOrDefault` and `string.Empty` as the default, so an asset without a name gives an empty string, and the getter returns it without considering whether the attribute could supply something readable.

Take a board whose attribute label resolves to "Epic" and whose group-by asset is named "Checkout". Today the getter returns "Checkout"; I want "Epic: Checkout". With the same attribute and an asset that has no name, today's result is an empty string, and I want "Epic". With the asset "Checkout" and no attribute, the result is "Checkout" today and has to stay "Checkout".

The smallest approach would be to glue a prefix onto the return inside the asset branch, but the prefix needs the label logic that sits below it, including the choice between `Web.Helper.ColumnName(attrib)` for custom attributes and `attrib.DisplayName` for the rest. Copying that would leave two versions to keep in step. I would rather give the attribute label its own private property, `GroupByAttributeLabel`, wrapped around the existing lookup, and let both branches read it. It returns null when no attribute is configured, which is the signal the combining step needs.

Another option is to prefix with the display name of the asset's own type. That would work without an attribute, but it can disagree with the wording a board grouped by the attribute alone already uses, particularly for custom fields, where the column name is what people see. Reusing the attribute's label means a board grouped by attribute and one grouped by an asset under that attribute speak the same language, so I stay with the attribute.

The combining rule goes into a small static helper, `CombineGroupByLabel`, because it has more cases than a single format call. An empty or null attribute label yields the asset name alone. An empty asset name yields the attribute label alone. Two identical texts yield just one of them, since "Epic: Epic" would tell nobody anything. I compare with plain equality: two texts that differ only in case are still different texts, and guessing that they mean the same seems unnecessary here. When there is neither a name nor an attribute, the helper hands back the empty asset name, which is what that configuration gets today, so I am not inventing a new fallback for it.

The separator lives in one constant, `GroupByLabelFormat`, holding "{0}: {1}". The attribute label has already gone through `_localizer`, and the asset name is user data that should not be translated, so the punctuation is the only fixed part. Both texts are passed as format arguments, which means a name containing braces is printed as it stands and is not read as a placeholder. Fetching the name moves to `GetGroupByAssetName` with the same query, the same `Select("Name")` and the same empty default, so the number of retrievals does not grow.

The other paths must not move. With no group-by asset, a configured attribute still decides the label through the same lookup, and with neither configured the getter still returns `base.GroupByLabelLocalized`. I keep an explicit check on `Config.GroupByAttribute` in the getter instead of coalescing on the label, so that the choice of the base label depends on the configuration and not on whatever the localizer returns. The class comment says the label comes from the asset or the attribute; that stops being accurate, so it should say that both appear when both are configured.

This class is registered as the team room implementation of `IStoryBoardService`, with `StoryBoardServiceForScope` alongside it, so the new wording is meant for team rooms only. Two things still have to be checked: that the configuration really does carry the attribute together with the asset in the boards people set up, and that whatever consumes the label only displays it. The latter is probably so, given that it is a localized text, but a comparison against the bare name would notice the longer string.

Tests should pin down the asset and attribute together giving "Epic: Checkout", the nameless asset giving "Epic", and matching texts appearing once. They should also hold the unchanged cases: asset only, attribute only, `Oid.Null` as the asset with an attribute present, and neither one, which goes to the base label. A custom attribute paired with an asset deserves its own case, because there the prefix has to come from the column name.

@@ -2,7 +2,8 @@
  * Board service variant for a team room. Iteration and team come from the TeamRoom filter
  * resolvers, the customization key starts from the room context rather than a scope, and editing
  * needs EditRoom on the primary scope context. Work-item count queries are narrowed to the room's
- * team, and the group-by label is looked up from the configured group-by asset or attribute.
+ * team, and the group-by label is built from the configured group-by attribute and asset, showing
+ * both when both are configured.
  */
 using ElviRa.Meta;
 using ElviRa.Web.Config;
@@ -13,6 +14,9 @@
 
 namespace ElviRa.Web.Gadgets.StoryBoard {
     public class StoryBoardServiceForTeamRoom : StoryBoardService {
+        // {0} is the attribute's label, {1} the name of the asset the board is grouped by.
+        private const string GroupByLabelFormat = "{0}: {1}";
+
         private readonly IVisibilityManager _visibilityManager;
         
         public StoryBoardServiceForTeamRoom(IBoardConfigService reader
@@ -48,6 +52,33 @@
             var resolvedWithContext = _filterMeta.GetResolver(resolver);
             string metaFilterValue = resolvedWithContext.LoadValue();
             return Oid.TryFromToken(metaFilterValue, _meta, out oid) ? oid : null;
+        }
+
+        /// <summary>
+        /// Fetches the name of the group-by asset, falling back to an empty string.
+        /// </summary>
+        private string GetGroupByAssetName(Oid groupByOid) {
+            var query = new Query2(groupByOid);
+            query.Select("Name");
+            var res = _services.Retrieve(query);
+            var asset = res.GetOnlyAsset();
+            return asset.GetAttributeValueOrDefault<string>("Name", string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the attribute's label in front of the asset's name. When one of the texts is empty,
+        /// or both are the same, a single text is returned without the separator.
+        /// </summary>
+        private static string CombineGroupByLabel(string attributeLabel, string assetName) {
+            if (string.IsNullOrEmpty(attributeLabel) || attributeLabel == assetName) {
+                return assetName;
+            }
+
+            if (string.IsNullOrEmpty(assetName)) {
+                return attributeLabel;
+            }
+
+            return string.Format(GroupByLabelFormat, attributeLabel, assetName);
         }
 
         public override bool CanMemberCustomizeBoard {
@@ -91,15 +122,23 @@
         
          public override string GroupByLabelLocalized {
              get {
-                 // A configured group-by asset takes priority: its Name is fetched, falling back
-                 // to an empty string.
+                 // A configured group-by asset is shown by name, led by the attribute's label when
+                 // an attribute is configured too, so the name says what kind of item it is.
                  if(Config.GroupByOid != null && Config.GroupByOid != Oid.Null){
-                     var query = new Query2(Config.GroupByOid);
-                     query.Select("Name");
-                     var res = _services.Retrieve(query);
-                     var asset = res.GetOnlyAsset();
-                     return asset.GetAttributeValueOrDefault<string>("Name", string.Empty);
+                     return CombineGroupByLabel(GroupByAttributeLabel, GetGroupByAssetName(Config.GroupByOid));
                  }
+                 if(Config.GroupByAttribute != null){
+                     return GroupByAttributeLabel;
+                 }
+                 return base.GroupByLabelLocalized;
+             }
+         }
+
+         /// <summary>
+         /// Localized label of the configured group-by attribute, or null when none is configured.
+         /// </summary>
+         private string GroupByAttributeLabel {
+             get {
                  var attrib = Config.GroupByAttribute;
                   if(attrib != null){
                       var assettype = attrib.RelatedAssetType;
@@ -110,7 +149,7 @@
                            : _localizer.Resolve(attrib.IsCustom ? Web.Helper.ColumnName(attrib) : attrib.DisplayName);
                       return res;
                   }
-                  return base.GroupByLabelLocalized;
+                  return null;
              }
          }
     }
